The music manager loses track of which background music has been asked for. A track requested while music is switched off is dropped, so switching music on later gives silence or an older track. Music stopped earlier can come back when the switch is turned off and on. Stopping during a crossfade brings the outgoing track back to full level. Switching music on should start the last requested track, or nothing if it was stopped. Stopping should fade out everything audible and count as not playing at once, and a track started during that fade should blend in without cutting the stopped one off.

The music side has two AudioSources and a switch, but nothing that records whether any music is wanted. That fact is inferred from whichever source happens to sit in m_curt_music and whether it is playing. The inference holds while music is on and no fade is under way, and it breaks in the other situations, which is where all the symptoms come from.

The first gap is in PlayMusic. It returns immediately when EnableMusic is false, before any clip is chosen, so the request leaves no trace. The EnableMusic setter later calls m_curt_music.Play() on whatever that source holds. If the game starts with music off and a scene asks for its track, that source has no clip and the player hears nothing after switching music on. If an earlier track had been playing, that one returns instead of the one the scene asked for.

The second gap is in StopMusic, which only acts when m_curt_music.isPlaying is true, and then only swaps the two sources. With music off nothing is playing, so the stop is ignored and the track starts again when music comes back on. With music on, the swap puts the other source in the current role, and that source may still hold the clip from before. Turning the switch off and on then plays that stale clip, although the last instruction was to stop. SceneWorld calls StopMusic, so this is an ordinary path through the game.

The third gap is the swap during a crossfade. Take a change of track that is one second old, with a step of deltaTime / 4: the outgoing source has gone from 0.5 to 0.25 and the incoming one from 0 to 0.25. StopMusic now makes the outgoing source current again, so Update raises it from 0.25 back to 0.5 while the newer track fades away. The call meant to silence the music revives the track that was already leaving. With the new lines both sources fall from 0.25 and reach 0 about a second later.

The cause is the same in all three cases, so I want one piece of state rather than three patches. A boolean, m_want_music, is set by PlayMusic and cleared by StopMusic, independent of the switch. The requested track itself needs no extra field, because after PlayMusic it is always the clip in m_curt_music. I considered storing the last MusicOrder and calling PlayMusic again from the setter, but that would swap sources on every toggle and would need a special value for no music.

With that flag, PlayMusic can do its clip selection and swap whether or not music is enabled, and only the Play call depends on the switch. Suppose music is off and PlayMusic is called for the world music. Today the call returns and the current source keeps its old clip or none. Under the new lines the world clip sits in the current source at volume 0, silent. When EnableMusic becomes true the setter sees the flag, calls Play, and Update raises the volume to 0.5 in about two seconds.

StopMusic then becomes a matter of clearing the flag, with no swap at all. Update always fades the previous source, and when nothing is wanted it fades the current one too, instead of raising it. Leaving the sources in their roles has a useful consequence. After the present swap, the fading track sits in the previous role, which is exactly the source PlayMusic loads next, so a new track cuts it off. Now the stopped track stays current, PlayMusic loads the other source, and the swap lets the stopped one finish its fade underneath.

IsPlayMusic has to follow. Today it turns false right after a stop outside a crossfade, because the swap puts an idle source in the current role. Without the swap the fading source would still report isPlaying for up to two seconds. SceneStart tests this method before going on, probably to decide whether to start its own music, so a late true could leave that scene silent. Requiring the flag as well as isPlaying keeps the immediate false and also makes it correct in the middle of a crossfade. While music is off it remains false, since neither source plays.

Two sources now need the same fade, so I move it into a small private helper. The present code only considers stopping a source whose volume is above 0. A track started at volume 0 and stopped or replaced before the next Update therefore never meets that condition and keeps running silently. The helper lowers the volume when it can, then separately stops a source that is at 0 and still playing. The rate stays at deltaTime / 4, so the timing of ordinary fades does not move.

The setter still stops both sources when music is turned off, and a fade interrupted that way is simply over. If StopMusic was called before or during the off period, the flag is false and turning music on plays nothing. If a track is wanted, Play starts it from the beginning, as it does now. Setting EnableMusic to true while it is already true also still calls Play on a wanted track; I leave that alone because it is a separate question from which track is wanted. When Start applies the saved setting the flag is normally still false, so enabling there starts nothing, which is equally silent today because the fresh source has no clip.

Tests should pin the order of calls rather than exact volumes. Requesting a track with music off and then enabling must give that clip, playing and rising from 0. Stopping with music off and then enabling must leave IsPlayMusic false. Stopping, waiting out the fade and toggling the switch must also stay silent.

The crossfade deserves its own case: request two tracks a second apart, stop, and check that neither volume rises and both sources end up stopped. A last one starts a track and stops it within a single frame, then checks that no source is still playing after the next Update.

@@ -1,7 +1,8 @@
 /*
  * Singleton component that crossfades background music and pools AudioSources for sound effects.
  * Two music sources swap roles: PlayMusic loads the clip into the idle one and swaps them, then
- * Update fades the new track up to 0.5 and the old one down to 0, stopping it when silent. Sound
+ * Update fades the new track up to 0.5 and the old one down to 0, stopping it when silent. The
+ * requested track is remembered while music is switched off, and StopMusic withdraws it. Sound
  * effects reuse an idle pooled source or add a new one. The music and sound switches persist in
  * PlayerPrefs. Start creates the music sources, so PlayMusic and EnableMusic depend on it having
  * run.
@@ -26,6 +27,9 @@
 
     private AudioSource m_curt_music;
     private AudioSource m_prev_music;
+    // True from PlayMusic until StopMusic, whatever the music switch says. The requested track is
+    // the clip held by m_curt_music.
+    private bool m_want_music = false;
     private List<AudioSource> m_srcs = new List<AudioSource>();
     private bool m_enable_music = true;
     private bool m_enable_sound = true;
@@ -66,20 +70,36 @@
         // Fading only runs while music is enabled.
         if (EnableMusic == true)
         {
-            if (m_prev_music.volume > 0)
-            {
-                // At deltaTime/4, a volume of 0.5 falls to 0 in about 2 seconds, and fading in
-                // takes the same time.
-                m_prev_music.volume = Mathf.Max(0, m_prev_music.volume - Time.deltaTime / 4);
-                if (m_prev_music.volume == 0)
-                {
-                    m_prev_music.Stop();
-                }
-            }
-            if (m_curt_music.volume < 0.5f)
+            FadeOut(m_prev_music);
+            if (m_want_music == false)
+            {
+                // After StopMusic the current track fades out too, together with any track that
+                // was still leaving.
+                FadeOut(m_curt_music);
+            }
+            else if (m_curt_music.volume < 0.5f)
             {
                 m_curt_music.volume = Mathf.Min(0.5f, m_curt_music.volume + Time.deltaTime / 4);
             }
+        }
+
+        return ;
+    }
+
+    private void FadeOut(AudioSource src)
+    {
+        // At deltaTime/4, a volume of 0.5 falls to 0 in about 2 seconds, and fading in takes the
+        // same time.
+        if (src.volume > 0)
+        {
+            src.volume = Mathf.Max(0, src.volume - Time.deltaTime / 4);
+        }
+
+        // This is checked separately because a track can be stopped or replaced before its fade in
+        // has begun, while its volume is still 0.
+        if (src.volume == 0 && src.isPlaying == true)
+        {
+            src.Stop();
         }
 
         return ;
@@ -98,8 +118,9 @@
                 m_curt_music.Stop();
                 m_prev_music.Stop();
             }
-            else
-            {
+            else if (m_want_music == true)
+            {
+                // Without a requested track, m_curt_music may still hold a clip that was stopped.
                 m_curt_music.Play();
             }
             m_enable_music = value;
@@ -134,15 +155,14 @@
 
     public bool IsPlayMusic()
     {
-        return m_curt_music.isPlaying;
+        // A track that is only fading out after StopMusic does not count as playing.
+        return m_want_music == true && m_curt_music.isPlaying;
     }
 
     public void PlayMusic(MusicOrder music)
     {
-        if (EnableMusic == false)
-        {
-            return ;
-        }
+        // The request is kept while music is switched off, so that EnableMusic can start it later.
+        m_want_music = true;
 
         switch (music)
         {
@@ -164,21 +184,20 @@
         
         // The new track starts silent so that Update can fade it in.
         m_curt_music.volume = 0;
-        m_curt_music.Play();
+        if (EnableMusic == true)
+        {
+            m_curt_music.Play();
+        }
 
         return ;
     }
 
     public void StopMusic()
     {
-        // This only swaps the roles, so the playing track fades out through Update rather than
-        // stopping at once.
-        if (m_curt_music.isPlaying == true)
-        {
-            AudioSource tmp = m_prev_music;
-            m_prev_music = m_curt_music;
-            m_curt_music = tmp;
-        }
+        // This only withdraws the request, so the playing track fades out through Update rather
+        // than stopping at once. The sources keep their roles, which leaves the other one free for
+        // the next PlayMusic.
+        m_want_music = false;
 
         return ;
     }
